An entry created from an explicit layout (offset, length, data type, description) starts with a null Value, and a length of 0 is taken literally even for a type with a fixed size. An entry created from a type and a name starts at zero or empty and treats 0 as the type's natural size. Described fields should start out the same way, so that code handling entries need not care how one was built. Non-zero lengths, a null Name, and the acceptance of list types and UNUSED in layouts, with their given length and null Value, must stay as they are.

The class has two ways to build an entry, and they disagree about what a fresh one looks like. The layout constructor copies offset, length, type and description and stops there; its own summary admits that Value stays null. The type-and-name constructor works out a length from the data type when it is given 0, and starts Value at zero or empty. Both produce the same class, so anything that receives an entry cannot tell which rules applied to it.

The cause is simply that the rules sit inside one constructor body, out of reach of the other. The consequence is a described numeric field with no value at all until somebody assigns one, and code that parses or writes Value as text would meet null instead of a number. The length has the same gap: 0 is the agreed way to ask for the natural size in one constructor, while in the other it yields an entry that claims to occupy no bytes. The reader passes entry.Length to GetItemValue and multiplies by it to compute positions, so a wrong zero is more than cosmetic.

Take an INT32 field built with offset 16, length 0 and the description "Number of points". Today it has Length 0 and Value null. With the shared rules it has Length 4 and Value "0", which is what the type-and-name constructor gives for the same type and length. An ASCII field at offset 8 with length 20 has Length 20 and Value null today; afterwards it keeps Length 20 and starts with an empty string.

The obvious shortcut is to chain the layout constructor to the other one with a null name. I don't want that, because the other constructor throws for the list types and UNUSED, while the layout constructor accepts them today. A layout description is exactly where an unused stretch of bytes is likely to appear, so rejecting it there would break something that works. Chaining would also produce an error message with a blank where the entry name belongs.

Instead I turn the existing switch into a private method, ApplyTypeDefaults, that sets Length and Value and returns whether the type has defaults. Each constructor then decides what a false result means. The type-and-name constructor throws the same exception with the same text as before. The layout constructor keeps the given length and leaves Value null, so an UNUSED block of 6 bytes still has Length 6 and no value. Inventing a zero for it would pretend that there is content where the type says there is none.

Copying the switch into the first constructor would also work, but then the natural sizes would live in two places and could drift apart, which is the very problem I am fixing. Making the Value getter substitute a default for null is worse: it would hide a null that somebody assigned on purpose, and it would do nothing for the length.

Moving the assignments out of the constructor has one side effect. Length is a get-only property, which C# allows to be assigned only in a constructor or initializer, so it needs a private setter. From outside the class it remains read-only, and callers compile as before. The existing callers that pass a type and a name, with length 0, length 2 or no length, go through the same cases and get the same results. Those that set Value in an object initializer still win, since initializers run after the constructor.

Some edges stay deliberately untouched. A non-zero length still overrides the natural size in both constructors, so an odd width in a layout is respected. ASCII has no natural size, so 0 remains 0 there and only the value changes, from null to empty. Name is still null for described entries, because the layout constructor receives only a description and I don't want to pass that off as a name. What I still have to check is whether any code uses a null Value to mean that a described field has not been read yet; such a test would now need another signal.

Tests should pin the two constructors against each other: for every type with defaults, length 0 gives the same Length and Value whichever way the entry is built. Beyond that, I want a layout entry with an explicit length that keeps it, an ASCII layout entry that starts empty, and an UNUSED layout entry that is accepted with its length and a null Value. A last case should confirm that building UNUSED from a type and a name still throws with the type and the name in the message.

@@ -1,7 +1,8 @@
 /*
  * Concrete entry for one field of a block: its position, its byte length, its data type, and its
- * value as a string. One constructor takes an explicit layout for described fields. The other
- * derives a default length from the data type and starts the value at zero or empty.
+ * value as a string. One constructor takes an explicit layout for described fields, the other a
+ * data type and a name. Both derive the length from the data type when it is given as 0, and
+ * start the value at zero or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +13,40 @@
     public class DataEntry : IDataEntry
     {
         /// <summary>
-        /// Name and Value stay null here, and Name cannot be assigned later because it has no
-        /// setter.
+        /// Name stays null here and cannot be assigned later because it has no setter. Length and
+        /// Value follow the same type defaults as in the other constructor.
         /// </summary>
         public DataEntry(int offset, int length, DataType entryDataType, string description)
         {
             Offset = offset;
-            Length = length;
             Type = entryDataType;
             Description = description;
+
+            // A layout may contain list types and UNUSED. They have no defaults, so they keep the
+            // given length and a null Value.
+            if (!ApplyTypeDefaults(entryDataType, length))
+            {
+                Length = length;
+            }
         }
 
         public DataEntry(DataType type, string name, int length = 0)
         {
             Type = type;
             Name = name;
+
+            if (!ApplyTypeDefaults(type, length))
+            {
+                throw new Exception($"Unknown or undefined data type {type} for entry {name}");
+            }
+        }
+
+        /// <summary>
+        /// Sets Length and the start Value for the data type. Returns false and sets nothing when
+        /// the type has no defaults.
+        /// </summary>
+        private bool ApplyTypeDefaults(DataType type, int length)
+        {
 
             // A length of 0 means the type's natural size: 1 for BYTE, 2 for the 16-bit types, and
             // 4 for SINGLE, the 32-bit types and BYTE_ARRAY. Any non-zero length overrides this,
@@ -54,16 +74,23 @@
                     Length = length;
                     Value = "";
                     break;
-                // The list types and UNUSED have no case here, so this constructor rejects them.
+                // The list types and UNUSED have no case here. Each constructor decides whether to
+                // accept them.
                 default:
-                    throw new Exception($"Unknown or undefined data type {type} for entry {name}");
+                    return false;
             }
+
+            return true;
         }
 
         public int Offset { get; set; }
-        public int Length { get; }
+        public int Length { get; private set; }
         public DataType Type { get; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Starts at zero or empty, or at null for a type without defaults.
+        /// </summary>
         public string Value { get; set; }
         public string SectionName { get; set; }
         public string Name { get; }
